On a case-stage block's own page, review progress is hard to follow. A warning or high count is outlined while reviews are outstanding, but how many alerts are reviewed only appears by hovering over each count, and the user must work out which level to open next. Below the layout, show how many warning and high alerts there are and how many are reviewed, with one button that opens the most severe level still needing review. Say so when everything is reviewed, and show nothing when there are no such alerts. Dashboard panels and exports must stay as they are.

The component already knows everything a reviewer needs, but it hands it out in fragments. GetAlarmReviewedTitle turns the number of Reviewed alarms for one level into a text such as "2 Reviewed", which carries no total. AllAlarmsReviewed compares that same number with caseView.Rows.Count and answers only yes or no. Nobody sees the two numbers side by side, and nothing tells the user which level deserves attention first.

Take a stage with five high cases of which two are reviewed, and three warning cases that are all reviewed. Under the present lines the high title is "2 Reviewed", the warning title is "3 Reviewed", and AllAlarmsReviewed gives false for high and true for warning. With the new row the page reads "High alerts: 5 (2 reviewed)" and "Warning alerts: 3 (3 reviewed)", followed by a button labelled "Review high alerts". The user no longer has to hover or compare anything.

I restrict the row to warning and high. Those are the levels where outstanding reviews matter, since an outline is passed for them and, as far as I can tell, never for normal. Including normal cases would probably swamp the figures with items nobody is expected to work through. The normal title keeps its text.

Putting the totals into the hover title would be a smaller change, but it leaves the information hidden behind a pointer and gives no single way forward. Widening the counts themselves, say to "2/5", would alter every layout, and each of those is also used on dashboards. A separate row under the layout leaves the three layouts untouched and serves all of them at once, because it is rendered after the switch on DisplaySettings.ViewType.

The row is guarded by the same condition that guards RenderViewTypeSelector: not on a dashboard and not in export mode. A dashboard panel can be small, and a button makes no sense in an exported page. I prefer that condition to a new display setting, because the settings are serialized to JSON and I do not want to touch a stored format for something that only belongs on the block's page.

Both existing methods hold the same three-way switch over NormalAlarms, WarningAlarms and HighAlarms, and the row needs the number a third time. I would rather have GetReviewedCount own it than write another copy. The title keeps its exact wording, and AllAlarmsReviewed keeps its null rule and its exact comparison, so titles and outlines come out as they do today. Any other level still counts as 0, now by way of an empty array.

Choosing the level for the button is the part that could drift from the outlines, so GetNextReviewLevel asks AllAlarmsReviewed instead of defining its own idea of "done". It tries high first and then warning, and returns null when neither is outstanding. In that case the row ends with "All alerts reviewed" in place of the button.

The exact comparison has a consequence worth spelling out. If a level has three cases but five stored alarms marked Reviewed, AllAlarmsReviewed returns false, so the level counts as outstanding today. A phrase like "5 of 3 reviewed" would look broken, and capping the number would claim completion while the outline says otherwise. The wording "Warning alerts: 3 (5 reviewed)" stays readable and honest, and the button still offers the warning level.

A level without rows is treated differently. With an empty case view and two leftover Reviewed alarms, the present rule gives false because 2 is not 0. Sending the user to an empty list helps nobody, so HasCases keeps such a level out of both the figures and the button. This is the one place where the row deliberately departs from AllAlarmsReviewed, and I leave that method's own answer alone. If neither level has rows, the row is not rendered at all, which also covers OutputData being null.

The button goes through ShowData, as a click on a count does, so opening the dialog works in one way only. The level is fixed when the row is rendered, while the case view is looked up through GetCaseView at the moment of the click. If a block execution has cleared that view in between, ShowData receives null, which it should ignore just as it does for a count.

Updating after a review comes from the reload that runs when the dialog closes: it refreshes the alarm sets, and the row reads those sets on each render. The Where filters are deferred, so the row enumerates them a few more times per render. The collections are probably small enough for that not to matter, and the titles and outlines already work this way, so I do not materialize them here.

Sequence numbers need care, since the documented ranges end at 142 for the dialog. The row takes 143 to 158. It is a sibling of the layouts inside the wrapper and comes after them, so the numbers still increase among siblings even though the dialog's range is lower, because the dialog sits outside that wrapper. For styling I reuse utility classes that the selector and the counts already carry, so nothing new has to be present in the stylesheet.

Several comments would become inaccurate. The dialog is no longer opened only by clicks on counts, an unknown ViewType leaves the wrapper without a layout but not always empty, and the notes on what reads the alarm sets have to mention the row. Elsewhere in the program the view mapper refers to this class by type and a notebook wrapper matches panels against it. Neither is affected, as I add only private members and change no public one.

A test should render the block page with the five-and-three example and check both figures and the "Review high alerts" label, then click it and expect the high level to be opened. Further cases are worth pinning: only warning outstanding, everything reviewed, no warning or high rows, and three rows against five reviewed alarms. A last pair should confirm that the row is absent on a dashboard and in export mode, while the hover titles keep their present text.

@@ -6,7 +6,9 @@
  * stage. The Ready flag keeps a loading indicator on screen until display settings are read,
  * either from the dashboard JSON or from the block. Changing the layout writes the settings back
  * to the block, and closing the alerts dialog reloads alarms so their review status updates the
- * hover titles and outlines.
+ * hover titles, outlines and review summary. The review summary is a row below the layout on the
+ * block's own page; it shows the warning and high review progress and opens the next level to
+ * review.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -257,7 +259,7 @@
                         if (allAlarms != null)
                         {
                             // Where is deferred, so each of these sets filters allAlarms again
-                            // every time a title or outline reads it.
+                            // every time a title, an outline or the review summary reads it.
                             HighAlarms = allAlarms.Where(x => x.AlarmLevel == (int)AlarmLevelEnum.High);
 
                             WarningAlarms = allAlarms.Where(x => x.AlarmLevel == (int)AlarmLevelEnum.Warning);
@@ -496,19 +498,26 @@
         }
     }
 
+    /// <summary>
+    /// Counts the stored alarms with Reviewed status for one level; any level other than the three
+    /// shown gives 0. Hover titles, outlines and the review summary all use this count.
+    /// </summary>
+    private int GetReviewedCount(AlarmLevelEnum level)
+    {
+        IEnumerable<TblAlarm> alarms = level switch
+        {
+            AlarmLevelEnum.Normal => NormalAlarms,
+            AlarmLevelEnum.Warning => WarningAlarms,
+            AlarmLevelEnum.High => HighAlarms,
+            _ => Array.Empty<TblAlarm>()
+        };
+
+        return alarms.Where(x => x.Status == (int)AlarmStatusEnum.Reviewed).Count();
+    }
+
     private string GetAlarmReviewedTitle(AlarmLevelEnum level)
     {
-        // Counts alarms with Reviewed status for the hovered level; any level other than the three
-        // shown gives 0.
-        int reviewedCount = level switch
-        {
-            AlarmLevelEnum.Normal => NormalAlarms.Where(x => x.Status == (int)AlarmStatusEnum.Reviewed).Count(),
-            AlarmLevelEnum.Warning => WarningAlarms.Where(x => x.Status == (int)AlarmStatusEnum.Reviewed).Count(),
-            AlarmLevelEnum.High => HighAlarms.Where(x => x.Status == (int)AlarmStatusEnum.Reviewed).Count(),
-            _ => 0
-        };
-
-        return $"{reviewedCount} Reviewed";
+        return $"{GetReviewedCount(level)} Reviewed";
     }
 
     /// <summary>
@@ -519,23 +528,51 @@
     {
         if (caseView == null) return true;
 
-        int reviewedCount = level switch
-        {
-            AlarmLevelEnum.Normal => NormalAlarms.Where(x => x.Status == (int)AlarmStatusEnum.Reviewed).Count(),
-            AlarmLevelEnum.Warning => WarningAlarms.Where(x => x.Status == (int)AlarmStatusEnum.Reviewed).Count(),
-            AlarmLevelEnum.High => HighAlarms.Where(x => x.Status == (int)AlarmStatusEnum.Reviewed).Count(),
-            _ => 0
-        };
-
         // Only an exact match counts: reviewed alarms are those with Reviewed status, compared with
         // the number of rows in the case view.
-        return reviewedCount == caseView.Rows.Count;
+        return GetReviewedCount(level) == caseView.Rows.Count;
+    }
+
+    /// <summary>
+    /// The output calls the warning level Medium; this maps an alarm level to its case view.
+    /// </summary>
+    private SuperCaseView? GetCaseView(AlarmLevelEnum level)
+    {
+        return level switch
+        {
+            AlarmLevelEnum.Normal => OutputData?.NormalCaseView,
+            AlarmLevelEnum.Warning => OutputData?.MediumCaseView,
+            AlarmLevelEnum.High => OutputData?.HighCaseView,
+            _ => null
+        };
+    }
+
+    private bool HasCases(AlarmLevelEnum level)
+    {
+        return GetCaseView(level)?.Rows.Count > 0;
+    }
+
+    /// <summary>
+    /// Gives the most severe level that has cases and is not fully reviewed, or null when there is
+    /// none. Normal is left out because its count never gets an outline either.
+    /// </summary>
+    private AlarmLevelEnum? GetNextReviewLevel()
+    {
+        foreach (var level in new[] { AlarmLevelEnum.High, AlarmLevelEnum.Warning })
+        {
+            if (HasCases(level) && !AllAlarmsReviewed(GetCaseView(level), level))
+            {
+                return level;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
     /// The dialog can change alarm review status, so the alarms are queried again when it closes
-    /// and titles and outlines reflect the change. Unlike SetData, the sets are not cleared first,
-    /// so a skipped or null query keeps the previous sets.
+    /// and titles, outlines and the review summary reflect the change. Unlike SetData, the sets are
+    /// not cleared first, so a skipped or null query keeps the previous sets.
     /// </summary>
     private async Task CloseCaseStageAlertsDialog()
     {
@@ -565,8 +602,8 @@
     /// <summary>
     /// Sequence numbers are fixed per position so the diff stays stable across renders. The ranges
     /// are 0–1 for the description, 2–3 for the wrapper, 4–21 for the selector, 22–55 for View3,
-    /// 56–92 for View2, 93–130 for View1, 131–134 for loading and 135–142 for the dialog; new
-    /// elements need numbers outside the ranges already in use.
+    /// 56–92 for View2, 93–130 for View1, 131–134 for loading, 135–142 for the dialog and 143–158
+    /// for the review summary; new elements need numbers outside the ranges already in use.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -588,7 +625,7 @@
                     RenderViewTypeSelector(builder);
                 }
 
-                // A ViewType that matches none of these cases renders an empty wrapper.
+                // A ViewType that matches none of these cases renders no layout.
                 switch (DisplaySettings.ViewType)
                 {
                     case CaseStateViewType.View3:
@@ -602,6 +639,13 @@
                         break;
                 }
 
+                // Limited to the block's own page like the selector, so dashboard panels and
+                // exports show only the layout.
+                if (!IsDisplayingOnDashboard && !IsExportMode)
+                {
+                    RenderReviewSummary(builder);
+                }
+
                 builder.CloseElement();
             }
             else
@@ -615,8 +659,8 @@
             }
         }
 
-        // Added outside the ExistingBlock check, but OpenCaseDisplay is only set by clicks on
-        // counts that a rendered layout provides.
+        // Added outside the ExistingBlock check, but OpenCaseDisplay is only set by clicks on the
+        // counts of a rendered layout or on the review summary's button.
         if (OpenCaseDisplay)
         {
             builder.OpenComponent<CaseStageAlertsDialog>(135);
@@ -672,6 +716,59 @@
         }
 
         builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Shows the review progress of the warning and high levels, followed by a button that opens
+    /// the next level to review or a note that nothing is outstanding.
+    /// </summary>
+    private void RenderReviewSummary(RenderTreeBuilder builder)
+    {
+        // Without warning or high cases there is nothing to review, so the row is left out.
+        if (!HasCases(AlarmLevelEnum.High) && !HasCases(AlarmLevelEnum.Warning)) return;
+
+        builder.OpenElement(143, "div");
+        builder.AddAttribute(144, "class", "tw-flex tw-items-center tw-justify-end tw-w-full tw-space-x-4 tw-font-medium");
+        RenderReviewProgress(builder, 145, AlarmLevelEnum.High, "High alerts", "tw-text-danger");
+        RenderReviewProgress(builder, 148, AlarmLevelEnum.Warning, "Warning alerts", "tw-text-warning");
+
+        var nextLevel = GetNextReviewLevel();
+
+        if (nextLevel.HasValue)
+        {
+            var level = nextLevel.Value;
+
+            builder.OpenElement(151, "button");
+            builder.AddAttribute(152, "type", "button");
+            // The case view is read at click time, the same way the counts do it.
+            builder.AddAttribute(153, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ShowData(GetCaseView(level), level)));
+            builder.AddAttribute(154, "class", "tw-h-10 tw-w-48 tw-text-primary tw-border-primary tw-border tw-rounded");
+            builder.AddContent(155, level == AlarmLevelEnum.High ? "Review high alerts" : "Review warning alerts");
+            builder.CloseElement();
+        }
+        else
+        {
+            builder.OpenElement(156, "span");
+            builder.AddAttribute(157, "class", "tw-text-success");
+            builder.AddContent(158, "All alerts reviewed");
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Uses three sequence numbers starting at the given one. The two numbers are shown as they
+    /// are, because stored Reviewed alarms can outnumber the rows in the case view.
+    /// </summary>
+    private void RenderReviewProgress(RenderTreeBuilder builder, int sequence, AlarmLevelEnum level, string label, string cssClass)
+    {
+        if (!HasCases(level)) return;
+
+        builder.OpenElement(sequence, "span");
+        builder.AddAttribute(sequence + 1, "class", cssClass);
+        builder.AddContent(sequence + 2, $"{label}: {GetCaseView(level)?.Rows.Count} ({GetReviewedCount(level)} reviewed)");
         builder.CloseElement();
     }
 
